In the restore-password view model, the way a locally rejected email address is reported is written out twice: the empty-address message and the failure icon each appear in two branches. Keep that reporting in one place so the branches cannot drift apart, with users seeing exactly what they see today.

Two branches of the command handler report a local failure. The inner one switches on emailValidation, picks RestorePasswordEmptyError or EmailErrorWrongFormat for ErrorLine, and then sets ValidationResultIcon to "form_ko.png". The outer else assigns RestorePasswordEmptyError and the same icon by hand. So the empty case has its message in two spots and the icon name is repeated too. Anyone changing how an empty address is reported has to find both, and missing one would make two kinds of empty input look different.

I want one private method, ShowValidationError, that takes the EmailValidation result and sets both properties. The inner branch hands over the value it already has, and the outer else passes EmailValidation.Empty. Passing the result rather than a ready-made message matters, because otherwise the empty message would still be chosen in two places. I could instead drop the outer else and let ValidateEmail catch everything, since it already returns Empty for a null or empty string. That would probably mean reworking how the address is trimmed beforehand and reshaping the whole handler, which is more disturbance than this duplication deserves.

With only two failures to tell apart, a conditional expression replaces the switch. The one theoretical difference is a value other than Empty or WrongFormat: the switch leaves ErrorLine untouched, while the new method would show the wrong-format text. The existing comment says ValidateEmail returns only those two besides Available, so this cannot arise here, and I keep that fact in the comment beside the new expression. ErrorLine is still assigned before ValidationResultIcon, so the order of the assignments holds.

For example, when emailValidation is Empty, ErrorLine gets RestorePasswordEmptyError and the icon becomes "form_ko.png", both now and afterwards; WrongFormat gives EmailErrorWrongFormat with the same icon. A test should pin down both pairs, plus the outer else path, which must match the Empty result. The login view model only navigates to this class by type, so it is unaffected.

@@ -108,26 +108,23 @@
                     }
                     else
                     {
-                        // Besides Available, ValidateEmail can return only Empty or WrongFormat,
-                        // and each gets its own message.
-                        switch (emailValidation)
-                        {
-                            case EmailValidation.Empty:
-                                ErrorLine = Strings.Strings.RestorePasswordEmptyError;
-                                break;
-                            case EmailValidation.WrongFormat:
-                                ErrorLine = Strings.Strings.EmailErrorWrongFormat;
-                                break;
-                        }
-                        ValidationResultIcon = "form_ko.png";
+                        ShowValidationError(emailValidation);
                     }
                 }
                 else
                 {
-                    ErrorLine = Strings.Strings.RestorePasswordEmptyError;
-                    ValidationResultIcon = "form_ko.png";
+                    ShowValidationError(EmailValidation.Empty);
                 }
             }
+        }
+
+        private void ShowValidationError(EmailValidation emailValidation)
+        {
+            // Besides Available, ValidateEmail can return only Empty or WrongFormat.
+            ErrorLine = emailValidation == EmailValidation.Empty
+                ? Strings.Strings.RestorePasswordEmptyError
+                : Strings.Strings.EmailErrorWrongFormat;
+            ValidationResultIcon = "form_ko.png";
         }
 
         private EmailValidation ValidateEmail(string email)
